Number spelling gives only the run-together, unaccented form. One million comes out as unmilione and 2,500,000 as duemilionicinquecentomila, whereas standard Italian writes un milione and due milioni cinquecentomila. Compounds of tre, such as ventitré, never get their final accent. That is awkward in text meant to be printed and read.

Let a caller of ConvertiNumeroLetterale ask for the standard spelling, with milione, milioni, miliardo and miliardi as separate words and the accent on compounds ending in tre. Callers that pass only a number must get exactly the text they get today.

The conversion has a single output style, and it is fixed at the points where the scale words are joined. In the millions helper a count of one is written as "un" followed directly by slot 39, and a larger count gets slot 40 appended straight after it. The billions helper does the same with slots 41 and 42. Nothing at those joins leaves room for a space, so 1,000,000 becomes unmilione and 3,000,000 becomes tremilioni, as the comment beside the plural join says.

In Italian, milione and miliardo are nouns and stand apart from the words around them, while cento and mila fuse with their neighbours. So due milioni cinquecentomila is right with exactly two spaces, and cinquecentomila stays whole. The only joins that matter are the ones around the four noun forms, which all sit in these two helpers.

The second gap is the accent. Standard spelling puts one on tre when it closes a longer word: ventitré, centotré, milletré. At present the public method returns strNumero just as the helpers built it, and no step looks at the end of a word. The units word is probably appended to the tens word as it stands in the table, so 23 reads ventitre.

I can't simply correct the default. The date-writing code calls this method for the year, the day, the hour and the minute, and day 23 or minute 43 would change in texts that may already be stored or compared. The new spelling therefore has to be something a caller asks for, and the one-argument call has to keep its result to the letter.

For the shape of the request I prefer a second overload taking a bool, GrafiaCorretta, over an optional parameter on the existing method. An optional parameter compiles for ordinary calls, but it breaks code that hands the method over as a Func from int to string, and it changes the signature that already built assemblies bind to. With an overload, the one-argument method remains as it is and just forwards with false.

The next question is how the helpers learn which spelling is wanted. One way is to pass a separator argument into both, but the billions helper probably hands large remainders on to the millions helper, so the argument would have to travel through every such call, and a forgotten one would give mixed output. The other way is to have the two helpers always write the space and let the public method take it out when the joined form is wanted. I choose the second: the helpers keep their signatures, and the decision sits in one place at the end.

That is only safe if no table word contains a space, because removing spaces must restore exactly today's string. The words are single Italian numerals such as cento, mila and milioni, so the only spaces present are the ones these joins insert. I put the space in a constant, SeparatoreParole, so that writing, removing and splitting all agree on the same character, and I record the condition in its comment.

Remainders need care, since a space after the scale word is right only when something follows. In the branches for exactly 1,000,000 and exactly 1,000,000,000 nothing follows, so only the space after "un" is written. In the sibling branches, where the count is one but the number is not round, the remainder is at least 1, so the trailing space can go in unconditionally. In the plural branches the remainder can be zero, and there the space depends on it being greater than zero. Without that test 3,000,000 would end in a stray blank in the corrected form.

Take 2,500,000. Today the count gives due, slot 40 adds milioni, and the remainder 500,000 adds cinquecentomila, for duemilionicinquecentomila. With the new lines the helper produces due milioni cinquecentomila. The one-argument call strips the two spaces and returns the same joined text as before; the call with true keeps them. For 1,000,000 the helper now builds un milione, which the old entry point still returns as unmilione.

The accent works on whole words, so it belongs after the spacing is settled. A small private method, AccentaTre, splits the text at the separator and looks at each word: if it is longer than three letters and ends in tre, its last letter becomes é. The length test protects tre standing alone, as in tre milioni. Checking only the end of the word protects ventitremila and trecento, where tre sits inside or at the front.

Checking word by word rather than only at the end of the full text matters for a number like 23,000,023. The count is a word of its own in the corrected spelling, so the right result is ventitré milioni ventitré, with two accents. A test on the final letters of the whole string would catch only the second. The joined form of the same number remains ventitremilioniventitre, because the accent step runs only when the corrected spelling is requested.

I considered deciding the accent from arithmetic instead, by looking at the last digit and excluding 13. It would have to be repeated for the millions count and the billions count, and it would restate knowledge the words already carry. Tredici does not end in tre, so the text check needs no exception for it. The comparison is ordinal, so the culture of the running thread has no influence.

A few things around the change have to follow. The opening comment of the file says that words are joined with no spaces, which stops being true of the helpers, so it should explain where the spaces come from and where they go. The comment that gives tremilioni for 3,000,000 also needs to show the separated form. Zero returns its word before any of this and reads zero in both spellings.

A test should pin both forms side by side. For the one-argument call I would fix 23, 1,000,000, 3,000,000, 2,500,000 and 1,000,000,000 to their present joined texts, and check that no result contains a space or an accent. For the corrected form I would check un milione, tre milioni with no trailing blank, due milioni cinquecentomila, un miliardo, ventitré, and ventitré milioni ventitré, plus plain tre for 3 and ventitremila for 23,000. Stripping the spaces and turning é back into e in any corrected result should give the joined one, which makes a good check over a wide range of numbers.

@@ -5,7 +5,9 @@
  * number to one helper per magnitude band. Each helper splits off its leading group and writes it
  * with the table or a smaller helper, followed by a scale word such as cento, mila, milioni or
  * miliardi. It then passes the remainder down to the smaller helpers. The helpers only read the
- * table, and words are joined with no spaces.
+ * table. The millions and billions helpers set milione, milioni, miliardo and miliardi apart with
+ * spaces. The plain conversion takes those spaces out again, so all its words are joined; the
+ * corrected spelling keeps them and also accents the compounds of tre, as in ventitré.
  */
 using Microsoft.VisualBasic;
 
@@ -22,9 +24,30 @@
     private static string[] StringheConversioni = new string[46];
 
     /// <summary>
+    /// Space that the millions and billions helpers write around their scale words. No word in the
+    /// table contains it, so removing it from a result gives the fully joined form.
+    /// </summary>
+    private const string SeparatoreParole = " ";
+
+    /// <summary>
     /// Procedura per la conversione di numeri interi in lettere italiano
     /// </summary>
     public static string ConvertiNumeroLetterale(int Numero)
+    {
+        // The one-argument form keeps the joined spelling without accents.
+        return ConvertiNumeroLetterale(Numero, false);
+    }
+
+    /// <summary>
+    /// Procedura per la conversione di numeri interi in lettere italiano, con scelta della grafia
+    /// </summary>
+    /// <param name="Numero">Numero da convertire</param>
+    /// <param name="GrafiaCorretta">
+    /// Se true, milione e miliardo sono parole staccate (due milioni cinquecentomila) e i composti
+    /// di tre portano l'accento finale (ventitré); se false, le parole sono tutte unite e senza
+    /// accento
+    /// </param>
+    public static string ConvertiNumeroLetterale(int Numero, bool GrafiaCorretta)
     {
         // Zero is answered before the table is read, since slot 0 holds no word.
         if (Numero == 0) return "zero";
@@ -108,7 +131,32 @@
             strNumero = StringheConversioni_Miliardi(Numero).ToString();
         }
 
-        return strNumero;
+        // The helpers always write milione and miliardo as separate words, so the joined form is
+        // obtained here by taking the spaces out: "due milioni" gives "duemilioni".
+        if (!GrafiaCorretta) return strNumero.Replace(SeparatoreParole, "");
+
+        return AccentaTre(strNumero);
+    }
+
+    /// <summary>
+    /// Procedura per l'accento finale sui composti di tre, parola per parola
+    /// </summary>
+    /// <param name="Testo">Numero in lettere, con le parole separate da uno spazio</param>
+    private static string AccentaTre(string Testo)
+    {
+        // Only a longer word that ends in tre takes the accent: ventitre gives ventitré, while tre
+        // alone, trecento and ventitremila stay as they are. Each word is checked, so the count in
+        // "ventitré milioni" is accented too.
+        string[] parole = Testo.Split(SeparatoreParole);
+        for (int i = 0; i < parole.Length; i++)
+        {
+            if (parole[i].Length > 3 && parole[i].EndsWith("tre", StringComparison.Ordinal))
+            {
+                parole[i] = parole[i].Substring(0, parole[i].Length - 1) + "é";
+            }
+        }
+
+        return string.Join(SeparatoreParole, parole);
     }
 
     /// <summary>
@@ -373,11 +421,12 @@
         var milioni = (int)Math.Round(System.Math.Floor(Numero / 1000000.0d));
         if (milioni == 1 & Numero == 1000000)
         {
-            strNumMi = "un" + StringheConversioni[39];
+            strNumMi = "un" + SeparatoreParole + StringheConversioni[39];
         }
         else if (milioni == 1 & Numero != 1000000)
         {
-            strNumMi = "un" + StringheConversioni[39];
+            // The remainder is at least 1 here, so a word always follows the space after milione.
+            strNumMi = "un" + SeparatoreParole + StringheConversioni[39] + SeparatoreParole;
             long strCenMln = Numero - 1000000;
             if ((strCenMln >= 1) & (strCenMln < 100))
             {
@@ -414,9 +463,14 @@
                 strNumMi = StringheConversioni[milioni];
             }
 
-            strNumMi += StringheConversioni[40];
-            // A zero remainder appends nothing, so 3,000,000 is tremilioni.
+            strNumMi += SeparatoreParole + StringheConversioni[40];
+            // A zero remainder appends nothing, not even a space, so 3,000,000 is "tre milioni".
             long LSaldo = Numero - (1000000 * milioni);
+            if (LSaldo > 0)
+            {
+                strNumMi += SeparatoreParole;
+            }
+
             if (LSaldo >= 1 & LSaldo < 100)
             {
                 strNumMi += StringheConversioni_Cento((int)LSaldo);
@@ -449,11 +503,12 @@
         var miliardi = (int)Math.Round(Conversion.Int(Numero / 1000000000.0d));
         if (miliardi == 1 & Numero == 1000000000)
         {
-            strNumBln = "un" + StringheConversioni[41];
+            strNumBln = "un" + SeparatoreParole + StringheConversioni[41];
         }
         else if (miliardi == 1 & Numero != 1000000000)
         {
-            strNumBln = "un" + StringheConversioni[41];
+            // The remainder is at least 1 here, so a word always follows the space after miliardo.
+            strNumBln = "un" + SeparatoreParole + StringheConversioni[41] + SeparatoreParole;
             long strSBln = Numero - 1000000000;
             if ((strSBln >= 1) & (strSBln < 100))
             {
@@ -493,12 +548,18 @@
                 strNumBln = StringheConversioni[miliardi];
             }
 
-            strNumBln += StringheConversioni[42];
+            strNumBln += SeparatoreParole + StringheConversioni[42];
             // The product is formed in a long variable, so a billions count of 2 or more does not
             // overflow int arithmetic.
             long strMiLn = 1000000000;
             strMiLn = strMiLn * miliardi;
             long lSaldo = Numero - strMiLn;
+            // As with the millions, the space is written only when a remainder follows it.
+            if (lSaldo > 0)
+            {
+                strNumBln += SeparatoreParole;
+            }
+
             if (lSaldo >= 1 & lSaldo < 100)
             {
                 strNumBln += StringheConversioni_Cento((int)lSaldo);
